The remote BTS performance-monitoring threshold query repeats its whole setup for every threshold it asks for. The stage, the index filter, the value and the device types are written out six times, and only the attribute differs. A slip in any one of these copies would be easy to miss, and adding a threshold means copying a full block. Please restructure the query so that the thresholds read as a plain list and everything they have in common is stated once. The resulting attributes, their order, and the key under which they land in the map must stay the same.

FillQuery builds a list of six CMibAttribute objects, passes it to GetFilteredAttributes, and stores the result in the map if anything is left. Each of the six constructor calls passes the same stage, the same filter1 list, the same 1L << 1 and the same MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector. The only argument that changes is the MibAttributes member. So the one fact a reader wants, which thresholds are queried, is spread over four-line blocks that are otherwise identical.

The stage is repeated even more widely. It appears in the ContainsKey check, in all six constructor calls and in the final queries.Add. These have to agree: if the check and the Add named different stages, the early return would no longer protect against a duplicate key, and a candidate built with another stage would probably be treated as belonging to a different query. Nothing in the code enforces that agreement today, because each place spells out the enum member for itself. Nothing is wrong with the present values, so this is about making a future mistake harder, not about correcting a result.

I put the stage into a private constant, QueryStage, and use it for the check, the candidates and the Add. The attribute names go into an array called remoteThresholds, and a foreach loop turns each name into a CMibAttribute with the common arguments. The array is implicitly typed, so it takes its element type from the MibAttributes members themselves and the constructor receives the same kind of argument as before. The device types and 1L << 1 stay as literal expressions inside the single constructor call, since they now occur only once and a separate name for each would add little.

A LINQ Select over the names would also work, but it needs another import for something a short loop already says clearly. A private helper that takes one attribute and returns a candidate would remove some of the repetition too, yet it would still leave six calls, and the list of thresholds would still be mixed with construction. Moving the common part into TypeQueryBase is a larger decision, because other queries probably have their own filters and values, so I keep this local to the class.

Take an empty map first. At present the method creates six candidates, starting with PerfMonTxThreshRemote and ending with PerfMonHighTrafficThreshKbpsRemote, each with the index "0" and the value 2. With the loop it creates the same six in the same order with the same arguments, and GetFilteredAttributes receives an equivalent list. If the map already contains the stage, both forms return before any candidate is built. The difference shows when a seventh threshold is wanted: today that takes another four-line constructor call, and afterwards it takes one more name in remoteThresholds.

Some details need to survive. All candidates currently share one filter1 instance, so I create it once, outside the loop, and do not allocate a list per attribute. The empty-result case is also kept: when _attributes.Count is 0, no key is added. MpQueriesHelper creates this class with a parameterless constructor and registers it under PerfMonThresholdsRemote_Bts, and PerfMonThresholdsRemoteBtsQuery is defined as equal to that member. The constant therefore keeps the same key value, and the class still needs no constructor arguments.

A test should call FillQuery on an empty dictionary, in a setup where the filter lets everything through, and check that the stage key holds the six attributes in the present order with the value 2 and both device types. A second case should start with a map that already has the key and confirm that its list is left untouched. How GetFilteredAttributes decides what to keep still has to be checked before writing the first case, because it probably depends on the state of the device.

@@ -13,49 +13,43 @@
     /// Query type that fills only the PerfMonThresholdsRemoteBtsQuery entry of the map.
     /// </summary>
     public class PerfMonThresholdsRemoteBtsQuery : TypeQueryBase{
+        // The stage of every candidate below, and the key of the filtered list in the map.
+        private const GlobalConsts.eQueryStages QueryStage =
+            GlobalConsts.eQueryStages.PerfMonThresholdsRemoteBtsQuery;
+
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries){
             // Returns early on an existing key, because Dictionary.Add below would throw on a
             // duplicate.
-            if (queries.ContainsKey(GlobalConsts.eQueryStages.PerfMonThresholdsRemoteBtsQuery)){
+            if (queries.ContainsKey(QueryStage)){
                 return;
             }
 
+            // The thresholds to ask for, in query order. Everything else is common to all of them.
+            var remoteThresholds = new[]{
+                MibAttributes.PerfMonTxThreshRemote,
+                MibAttributes.PerfMonRxThresh1Remote,
+                MibAttributes.PerfMonRxThresh2Remote,
+                MibAttributes.PerfMonBBERThreshRemote,
+                MibAttributes.PerfMonEthCapacityThreshKbpsRemote,
+                MibAttributes.PerfMonHighTrafficThreshKbpsRemote
+            };
             var filter1 = new List<string>{"0"};
             // 1L << 1 equals 2 for every entry here, and no entry carries a software feature or
             // SupportedToMask.
-            var attributesRemoteBtsThresholds = new List<CMibAttribute>{
-                new CMibAttribute(GlobalConsts.eQueryStages.PerfMonThresholdsRemoteBtsQuery,
-                    MibAttributes.PerfMonTxThreshRemote,
+            var attributesRemoteBtsThresholds = new List<CMibAttribute>();
+            foreach (var threshold in remoteThresholds){
+                attributesRemoteBtsThresholds.Add(new CMibAttribute(QueryStage,
+                    threshold,
                     filter1,
-                    1L << 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
-                new CMibAttribute(GlobalConsts.eQueryStages.PerfMonThresholdsRemoteBtsQuery,
-                    MibAttributes.PerfMonRxThresh1Remote,
-                    filter1,
-                    1L << 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
-                new CMibAttribute(GlobalConsts.eQueryStages.PerfMonThresholdsRemoteBtsQuery,
-                    MibAttributes.PerfMonRxThresh2Remote,
-                    filter1,
-                    1L << 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
-                new CMibAttribute(GlobalConsts.eQueryStages.PerfMonThresholdsRemoteBtsQuery,
-                    MibAttributes.PerfMonBBERThreshRemote,
-                    filter1,
-                    1L << 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
-                new CMibAttribute(GlobalConsts.eQueryStages.PerfMonThresholdsRemoteBtsQuery,
-                    MibAttributes.PerfMonEthCapacityThreshKbpsRemote,
-                    filter1,
-                    1L << 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
-                new CMibAttribute(GlobalConsts.eQueryStages.PerfMonThresholdsRemoteBtsQuery,
-                    MibAttributes.PerfMonHighTrafficThreshKbpsRemote,
-                    filter1,
-                    1L << 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector)
-            };
+                    1L << 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector));
+            }
             // The filtered result is kept in _attributes and also used as the map value for this
             // stage.
             _attributes = GetFilteredAttributes(attributesRemoteBtsThresholds);
             // With no attributes left after filtering, no key is added and a later call builds the
             // list again.
             if(_attributes.Count>0){
-                queries.Add(GlobalConsts.eQueryStages.PerfMonThresholdsRemoteBtsQuery, _attributes);
+                queries.Add(QueryStage, _attributes);
             }
         }
     }
